Dragging a scroll view with a finger ignores its scrollbars. A finger that lands on a scrollbar and moves along it also drags the contents the opposite way, so the two fight over the position. When a horizontal scrollbar shows in a view with a known content size, a drag stops short and the last strip of the contents stays out of reach. A touch on a scrollbar should move only the scrollbar, while buttons stay ignored as in any drag, and dragging or scrolling to an item should reach the real end of the contents.

The trouble starts with Drag receiving only position, the outer rectangle of the scroll view. That rectangle includes the strips where Unity draws the scrollbars, and nothing in Begin or BeginLayout separates the strips from the contents. Two symptoms follow from this one omission: touches on a bar are taken for touches on the contents, and the scroll limit in Begin is computed from a height that may be larger than what is really visible.

The first symptom comes from touchInside, which is simply position.Contains of the touch point. A finger on the vertical thumb passes that test, and once dragging is set, scrollPosition.y becomes scrollStartY plus the finger's offset. Touches presumably also arrive as mouse events, since that is how fingers press GUI buttons, so the scrollbar reacts to the same finger. A finger moving down pushes the thumb down and the position up in value, while the drag, counting from the bottom of the screen, lowers it.

With numbers: the view starts at scrollStartY 100 and the finger slides 50 pixels down the thumb. The offset is -50, so Drag writes 50 before BeginScrollView runs, whereas the scrollbar is asking for something above 100. Callers hand scrollView.scrollPosition back in on the next call, and Drag then overwrites whatever the bar returned. With the new condition Drag writes nothing for this touch, and the value passed in goes on to BeginScrollView untouched.

The second symptom is in maxScrollY, which is viewRect.height minus position.height. Take a position 300 wide and 400 high, a viewRect 300 wide and 1000 high, no bar forced, and bars that take 16 pixels each including their margin. The contents are too tall, so a vertical bar appears and leaves 284 pixels of width. Now 300 no longer fits, so a horizontal bar appears too and leaves 384 pixels of height. The real limit is 616, but the present line gives 600, and the last 16 pixels cannot be dragged into view. With the visible height used instead, the result is 616.

So I want one helper that returns the part of position left for the contents, and I use it for both the limit and the touch test. It has to follow the same order as GUI.BeginScrollView: horizontal bar if forced or needed, then vertical bar against the reduced height, then the horizontal bar again if the vertical one took the room. The sizes come from GUI.skin, because the BeginScrollView overloads called here take no styles and so use the skin's. A fixed pixel constant would be simpler but would go wrong with any custom skin.

For the touch itself, the tempting fix is to test touchInside against the smaller rectangle. I decide against that. A touch that starts on the bar today still sets dragging when it travels far enough, and callers check BlockButtonsForScroll, which probably depends on that flag. Dropping it could let a finger that slides off the bar select whatever lies under it when it lifts. I keep touchInside and dragging as they are, remember separately that the touch began on a scrollbar, and skip only the assignment to scrollPosition.y.

BeginLayout is different because the size of the contents is not among its arguments, hence the unlimited maxScrollY. I can still set aside the vertical strip at the right edge. I do so whether or not a bar is drawn: if there is none, the contents fit and there is nothing to scroll vertically, so nothing useful is lost. A horizontal bar cannot be predicted there, so I leave that case and the limit alone. This assumes the layout scroll view fills the width of its area, which is probably so for the help and how-to-play screens but still has to be checked.

Some edges are worth stating. The small corner where both bars meet counts as scrollbar, which is harmless. When everything fits and no bar is forced, the helper returns position unchanged and maxScrollY is still 0. With only a vertical bar the height is not reduced, so the limit stays at 600 for a viewRect 284 wide in the example above.

The limit also bounds scrolling to a selected item, so an item near the end of a list with a horizontal bar may now come to rest up to one bar height further down. That is the true end of the contents, so I count it as part of the same correction. The public signatures do not change, and every caller keeps compiling.

A test should pin the limit for three shapes: contents that fit, a vertical bar only, and a vertical bar that forces a horizontal one, with 0, 600 and 616 for the sizes above. It should also check that a drag begun in the contents still moves the position, that one begun on the bar leaves it alone, and that both keep the buttons blocked. Touch input is awkward to simulate, so the last part probably needs a try on a device.

@@ -19,7 +19,10 @@
 	private bool dragging;
 	private float touchStartY;
 	private float scrollStartY;
+	// Largest scrollPosition.y, for a drag and for scrolling to an item.
 	private float maxScrollY = float.MaxValue;
+	// The touch began on a scrollbar, which follows the finger by itself.
+	private bool touchOnScrollbar;
 
 	public bool BlockButtonsForScroll {
 		get {
@@ -29,8 +32,9 @@
 
 	public void Begin(Rect position, Vector2 scrollPosition, Rect viewRect, bool alwaysShowHorizontal, bool alwaysShowVertical) {
 		this.scrollPosition = scrollPosition;
-		maxScrollY = Mathf.Max(0, viewRect.height - position.height);
-		Drag(position);
+		Rect contentsRect = GetContentsRect(position, viewRect, alwaysShowHorizontal, alwaysShowVertical);
+		maxScrollY = Mathf.Max(0, viewRect.height - contentsRect.height);
+		Drag(position, contentsRect);
 		this.scrollPosition = GUI.BeginScrollView(position, this.scrollPosition, viewRect, alwaysShowHorizontal, alwaysShowVertical);
 	}
 
@@ -40,7 +44,11 @@
 	public void BeginLayout(Rect position, float height, Vector2 scrollPosition) {
 		this.scrollPosition = scrollPosition;
 		maxScrollY = float.MaxValue;
-		Drag(position);
+		// The size of the contents is not known here. If they fit, no vertical scrollbar shows,
+		// but then there is nothing to drag either, so its strip can always be set aside.
+		Rect contentsRect = position;
+		contentsRect.width -= GetVerticalScrollbarWidth();
+		Drag(position, contentsRect);
 		this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.Height(height));
 	}
 
@@ -63,10 +71,41 @@
 	}
 
 	/// <summary>
+	/// The part of position that GUI.BeginScrollView leaves for the contents. A scrollbar shows
+	/// if it is asked for or if the contents do not fit, and the room that one scrollbar takes
+	/// can make the other one necessary.
+	/// </summary>
+	private static Rect GetContentsRect(Rect position, Rect viewRect, bool alwaysShowHorizontal, bool alwaysShowVertical) {
+		Rect contentsRect = position;
+		bool showHorizontal = alwaysShowHorizontal || viewRect.width > contentsRect.width;
+		if (showHorizontal) {
+			contentsRect.height -= GetHorizontalScrollbarHeight();
+		}
+		if (alwaysShowVertical || viewRect.height > contentsRect.height) {
+			contentsRect.width -= GetVerticalScrollbarWidth();
+			if (!showHorizontal && viewRect.width > contentsRect.width) {
+				contentsRect.height -= GetHorizontalScrollbarHeight();
+			}
+		}
+		return contentsRect;
+	}
+
+	private static float GetHorizontalScrollbarHeight() {
+		GUIStyle style = GUI.skin.horizontalScrollbar;
+		return style.fixedHeight + style.margin.top;
+	}
+
+	private static float GetVerticalScrollbarWidth() {
+		GUIStyle style = GUI.skin.verticalScrollbar;
+		return style.fixedWidth + style.margin.left;
+	}
+
+	/// <summary>
 	/// The position follows the finger from where the touch began, so it does not matter how
-	/// many times a frame the GUI is drawn.
+	/// many times a frame the GUI is drawn. A touch that began outside contentsRect, on a
+	/// scrollbar, counts as a drag too, but only the scrollbar moves the position then.
 	/// </summary>
-	private void Drag(Rect position) {
+	private void Drag(Rect position, Rect contentsRect) {
 		if (Input.touchCount != 1) {
 			touchInside = false;
 			dragging = false;
@@ -75,7 +114,9 @@
 		Touch touch = Input.touches[0];
 		if (touch.phase == TouchPhase.Began) {
 			// Touch positions count from the bottom of the screen, GUI rects from the top.
-			touchInside = position.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y));
+			Vector2 touchPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			touchInside = position.Contains(touchPoint);
+			touchOnScrollbar = touchInside && !contentsRect.Contains(touchPoint);
 			dragging = false;
 			touchStartY = touch.position.y;
 			scrollStartY = scrollPosition.y;
@@ -84,7 +125,7 @@
 			if (Mathf.Abs(offset) > DRAG_THRESHOLD) {
 				dragging = true;
 			}
-			if (dragging) {
+			if (dragging && !touchOnScrollbar) {
 				scrollPosition.y = Mathf.Clamp(scrollStartY + offset, 0, maxScrollY);
 			}
 		}
